Filling in a form built from these text inputs means tapping every field by hand. When the user presses the keyboard's done key, the input tells the page nothing and the cursor goes nowhere, and a page has no direct way to put the cursor into a given input. We want a page to be able to say which input follows which, run its own action when a single-line input is finished, and place the cursor itself. Inputs that cannot be typed into should be passed over. Pages that use none of this must behave as they do today.

The class is a holder of values. Its header says so: no property has a change callback, and the properties exist for the markup to bind to. The constructor calls InitializeComponent and stops there. So a page can put a title, a value and a command on the input, but nothing here reacts when the user finishes typing. The done key raises Completed on the inner Entry, and that event ends inside the control.

The inner elements are private fields, which is right, but it leaves a page with no handle on the thing that actually takes the cursor. Calling Focus on the input as a whole is no substitute, because that asks the outer view and not the Entry inside it. A page that wants to send the user to a field has to dig through the control's content, and that ties it to the markup.

Three things are needed, and they belong together: a public way to focus the inner element, a property naming the following input, and a command for the moment of completion. I call them FocusInput, NextInput and CompletedCommand. The two properties are bindable like the rest, so a page can set them in code or in markup. Both default to null, in the same way as EditCommand.

I consider leaving the work to the markup, as the other properties do. A command can be bound there, but choosing the next usable input is logic, and it needs a loop and a check on each candidate. Doing it here also keeps the feature in one place. Change callbacks are not needed either: both properties are read when the entry completes, so it does not matter when the page sets them. The header comment has to admit this exception, since it says the properties only hold values for the markup.

The constructor is the place to subscribe. The comment above InitializeComponent says that code relying on the named elements must come after it, and the subscription is such code. Object initialisers and later SetValue calls on a new input run after the constructor, which is harmless because the handler reads NextInput and CompletedCommand only when it fires. The subscription lives on a child of the control, so it adds no reference from outside that could keep a page alive.

To reach the Entry I start from frameEntry, which is a Grid, and for multi-line input from frameEditor, which is a Frame. The fields are typed as containers, so I should not assume the editable element is a direct child. FindInput walks down through ContentView.Content and the Children of any Layout<View> and returns the first InputView, the common base of Entry and Editor. Frame is a ContentView and Grid is a Layout<View>, so both starting points are covered. It is probable from the names that frameEntry holds the Entry and frameEditor the Editor, and that should be checked against the markup. If nothing is found, the constructor subscribes to nothing and FocusInput returns false, so neither path throws.

Completion is wired for the single-line Entry only. In Xamarin.Forms an Editor raises Completed when it loses focus, because its return key inserts a line break. If I treated that as being finished, a user who taps some earlier field after writing a comment would be pulled to the following input instead. A multi-line input can therefore be the target of a move but never starts one, and the property comments say so.

FocusInput refuses when IsEntryEnabled, IsEnabled or IsVisible is false. The first is this control's own switch; the other two are the platform's, and pages do attach triggers to these inputs that probably disable them in some states. Past those checks it returns what Focus on the inner element returns, so a caller learns whether the cursor really moved. One consequence is that an input which is not yet on screen has nothing to answer the request and reports false.

Moving on uses that result. MoveToNextInput tries NextInput, and if it refuses, goes on to the NextInput of that one. Page authors can link inputs in a ring, even by accident, and a ring made up only of disabled inputs would loop for ever. A set of visited inputs stops it. The set starts with the current input in it, so a ring that leads back to the start ends quietly rather than giving the cursor back to the field the user has just finished.

The order inside the handler matters. The command runs first and the move comes second. A page may use the command to validate the value and enable or disable a later field, and the move should see that new state. The command gets Value as its parameter, which spares a shared command from having to know its source. If CanExecute returns false, the command is skipped but the move still happens, because linking the fields is a separate wish from running an action. A page that wants to hold the user on the field simply leaves NextInput unset and calls FocusInput from its own command.

Take an input whose Value is "01234", with a second input meant to come after it. Under the present lines the done key changes nothing beyond what the platform does: Value stays "01234", no command runs and no other field gets the cursor. Under the new lines, with CompletedCommand and NextInput set, the command executes with "01234" and then FocusInput is called on the second input. With neither property set, the handler finds a null command and a null next input and returns, so the result is the same as before.

Now take three inputs linked first to second to third, with IsEntryEnabled false on the second. Completing the first calls FocusInput on the second, which returns false at its first check, and then on the third, which takes the cursor. If the third is disabled as well and links back to the second, the second is already in the visited set, Add returns false and the loop ends with no focus change.

The existing callers create the input with an initialiser, set properties such as KeyboardProperty and NewHeight, and bind ValueProperty. None of that is touched, since every present name and default stays. One limit deserves mention: some of those inputs use Keyboard.Numeric, and the numeric pad on iOS usually has no return key, so there Completed may never be raised. FocusInput still works for them, and they can still be the target of a move from another field.

Tests should pin down that the command receives the current Value, that a refusing CanExecute does not block the move, that disabled and hidden inputs are passed over, and that a ring of disabled inputs terminates. The editor case needs its own check, namely that leaving a multi-line input triggers neither the command nor a move. Since Focus needs a renderer to answer it, the parts that end in a real cursor change have to be tried on a device or with a handler attached to the focus request.

@@ -1,10 +1,13 @@
 /*
  * Declares the public face of the text input: the bindable properties a page sets or binds, and
  * the fields for the elements the XAML part names. None of these properties has a change callback
- * here, so this class never pushes values into its elements itself; they only hold values for the
- * markup to bind to. The constructor's single call to InitializeComponent is what builds the
- * element tree and fills the fields, so any use of them has to come after it.
+ * here, so this class never pushes values into its elements itself; most only hold values for the
+ * markup to bind to. NextInput and CompletedCommand are the exception: this class reads them when
+ * the user finishes the single-line entry. The constructor's single call to InitializeComponent is
+ * what builds the element tree and fills the fields, so any use of them has to come after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// The constructor, the bindable properties and the named elements that InitializeComponent
     /// (IputView.xaml.cs) binds to and fills in. Value is TwoWay, so what the user types reaches
-    /// the bound property.
+    /// the bound property. The class also places the cursor in its own editable element and, when
+    /// the single-line entry is completed, passes it on to the next input.
     /// </summary>
     public partial class IputView
     {
@@ -87,6 +91,15 @@
             BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(IputView));
 
         /// <summary>
+        /// Null by default, so completing an input moves the cursor only where a page asks for it.
+        /// </summary>
+        public static readonly BindableProperty NextInputProperty =
+            BindableProperty.Create(nameof(NextInput), typeof(IputView), typeof(IputView));
+
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(IputView));
+
+        /// <summary>
         /// These stay null until InitializeComponent has run, so nothing may read them earlier.
         /// </summary>
         private IputView inputView;
@@ -98,6 +111,13 @@
             // Must stay the first step: later code that relies on the named elements assumes they
             // already exist.
             InitializeComponent();
+
+            // Only the single-line entry: an Editor raises Completed whenever it loses focus, which
+            // would pull the user away from the field they have just tapped.
+            if (FindInput(frameEntry) is Entry entry)
+            {
+                entry.Completed += OnEntryCompleted;
+            }
         }
 
         public string Title
@@ -154,6 +174,10 @@
             set => SetValue(IsMultiLineProperty, value);
         }
 
+        /// <summary>
+        /// An input with this set to false also refuses the cursor in FocusInput, so it is passed
+        /// over when the user moves through a form.
+        /// </summary>
         public bool IsEntryEnabled
         {
             get => (bool)GetValue(IsEntryEnabledProperty);
@@ -199,5 +223,90 @@
             get => (ICommand)GetValue(EditCommandProperty);
             set => SetValue(EditCommandProperty, value);
         }
+
+        /// <summary>
+        /// The input that gets the cursor when the user completes this one. Has no effect on a
+        /// multi-line input, where the return key starts a new line.
+        /// </summary>
+        public IputView NextInput
+        {
+            get => (IputView)GetValue(NextInputProperty);
+            set => SetValue(NextInputProperty, value);
+        }
+
+        /// <summary>
+        /// Runs with Value as its parameter when the user completes the single-line entry, before
+        /// the cursor moves to NextInput.
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the entry or the editor, whichever is in use. Returns false when the
+        /// input is disabled or hidden, or when the element did not take the focus.
+        /// </summary>
+        public bool FocusInput()
+        {
+            if (!IsEntryEnabled || !IsEnabled || !IsVisible)
+            {
+                return false;
+            }
+
+            var input = IsMultiLine ? FindInput(frameEditor) : FindInput(frameEntry);
+            return input != null && input.Focus();
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // The command goes first, so that it can still enable or disable the inputs that follow.
+            var command = CompletedCommand;
+            if (command != null && command.CanExecute(Value))
+            {
+                command.Execute(Value);
+            }
+
+            MoveToNextInput();
+        }
+
+        private void MoveToNextInput()
+        {
+            // Inputs may be linked in a ring; remembering the visited ones ends the search.
+            var visited = new HashSet<IputView> { this };
+            var next = NextInput;
+            while (next != null && visited.Add(next) && !next.FocusInput())
+            {
+                next = next.NextInput;
+            }
+        }
+
+        /// <summary>
+        /// The first Entry or Editor at or below the given view, or null if there is none.
+        /// </summary>
+        private static InputView FindInput(View view)
+        {
+            switch (view)
+            {
+                case InputView input:
+                    return input;
+                case ContentView container:
+                    return FindInput(container.Content);
+                case Layout<View> layout:
+                    foreach (var child in layout.Children)
+                    {
+                        var found = FindInput(child);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
